The unit card's drawing code says the same things several times over. One full block of assignments covers units that have player state and a second covers units that have none. Six caption lines differ only in label and category, and each refresh trigger repeats the same fetch-then-draw pair. Adding or changing a stat means touching distant lines that must agree, and a missed one leaves a stale number or indicator on the card. Please simplify this so each stat's value and indicator are described once. What the card shows must stay exactly the same, with or without player state.

The drawing method works in three stages: it switches the lock panels, fills name, thumbnail, numbers, indicators and rank, then writes the captions. The middle stage is where most of the weight sits. It splits on `pd_unit == null` and spells out the whole card in each half, so every label and every indicator is assigned in two places.

The two halves are much closer than they look. The thumbnail line is identical in both, built from `db.unit_id` with the same format string. The five `string.Format("{0}", 0)` calls are a long way of writing "0", which the count label in the same block already writes directly. The six indicators are set to false one by one because there is no counter to ask. Only the source of the values differs, not the set of widgets.

That layout has a real cost. A seventh stat would need a zero in the first half, a readable level in the second, an indicator line in both, and a caption further down. Nothing ties these together, so if the indicator line is forgotten in the null half, a card that goes from having state to having none keeps showing an upgrade in progress. The compiler has no way to notice this.

The shape I want is one call per stat, carrying the value label, the indicator, the text and the in-progress flag. I compute a local `hasState` once, and each call picks between the real value and "0" and combines `hasState` with the counter's answer through `&&`. Both operators evaluate lazily, so `pd_unit` is never dereferenced when it is null, which is the only thing the big branch really protects.

I considered keeping the branch and giving each half its own method. That shortens the method but leaves twelve stat entries in two lists that still have to match, so it moves the problem without solving it. I also considered a table of stats built once and looped over, but the values come from differently named members of `pd_unit`, so a table would need a delegate per row, and that is heavier than six plain calls.

The helper takes a finished string and a bool rather than a counter and a raw level. The count is formatted with `ToString()` while the other five go through `getUnitLevelReadable`, so a helper that did the formatting would need a special case for the count. Passing results also means I do not have to commit to the types of the counters or of the effective levels, which these lines do not state.

Take a unit with id "tank" and no player state. Today the null half writes the name from `db`, "0" for the count, "u_tank_shop" for the thumbnail, "0" for the five levels, and turns off six indicators and the rank. Under the new lines `hasState` is false, so each conditional yields "0", each `&&` yields false, the thumbnail is the same string, and the rank object receives `SetActive(false)`. The card is the same.

Now take the same unit with state, an effective count of 12 and only the attack power counter running. The present else half writes "12", asks each counter, and shows just the attack power indicator. The new lines take the left side of each conditional, so the count label gets "12", the attack power call passes true and the other five pass false. The rank object is activated before `setRankIcon` runs, as it is now.

One difference between the halves must survive: the name. Without state it comes from `db.unit_name`, with state from `pd_unit.db.unit_name`. They are probably the same text, but these lines do not prove it, so I keep both sources in one conditional instead of collapsing them. The rank icon lookup also stays behind a condition, since it reads `pd_unit.unit_id` and `pd_unit.unit_level`, and the cast to int keeps dropping the fraction.

The lock panels are a smaller case of the same thing. The two objects always receive opposite values, so storing the answer of `isLocked` and passing it and its negation says that directly. The unlocked panel is still set first and the locked one second, in both cases. The lock check still receives `pd_unit` as it is, null included, and is still asked once per draw.

The captions are written whether or not there is state, and the six lines differ only in the label and the category member. A short helper that takes the category and does the `ToString()` itself leaves each line with just those two facts. The strings passed to `getUpgradeCategoryName` remain the member names, such as `add_stock`. The comment above them talks about both branches, which will no longer exist, so it has to be reworded.

The three event handlers and `load` each call `fetchPlayerData` followed by `doDrawCell`. The order matters, because drawing reads `pd_unit`, which the fetch presumably sets. Giving the pair one name puts that rule in a single place. `load` still assigns `db` before anything else, as its comment demands, because the fetch reads `db.unit_id`. The handler signatures stay, since the events dictate them.

Nothing public changes. The popup controller calls `load` with a unit id, and other code assigns fields such as `lblunitCnt`, `lblAttackPower` and `uiLocked` by name, so those names must hold. Within one draw, an indicator is now set right after its own label instead of after all the labels. That cannot show in a finished draw; it would only matter if a widget reference were missing, where the draw fails today too, just after a different number of assignments.

A test should pin both kinds of card. For a unit without state it checks six zeros, six inactive indicators, a hidden rank and filled captions. For a unit with state it checks the count and levels, and that one running counter lights only its own indicator. The most useful case draws the same cell with state and then without it, confirming that no earlier number, indicator or rank stays behind. The lock panels deserve a check that exactly one is active either way.

@@ -80,37 +80,39 @@
 	
 	void HandleOnPlayerDataUpdated ()
 	{
+		refreshCell();
+	}
+	
+	void HandleOnCommanderSLUpgradeFinished (string commander_id, float new_level)
+	{
+		refreshCell();
+	}
+	
+	void HandleOnUnitUpgradeFinished (string unit_id)
+	{
+		refreshCell();
+	}
+	
+	void fetchPlayerData()
+	{
+		// Only pd_unit is refreshed; `db` keeps whatever load set.
+		pd_unit = OS_PlayerData.instance.getUnit(db.unit_id);
+	}
+
+	public void load(string unit_id)
+	{
+		// `db` must be set first, because fetchPlayerData reads db.unit_id.
+		this.db = OS_UnitAbilityManager.instance.getUnit(unit_id);
+		refreshCell();
+	}
+
+	void refreshCell()
+	{
+		// The fetch comes first, because doDrawCell reads pd_unit.
 		fetchPlayerData();
 		doDrawCell();
 	}
 	
-	void HandleOnCommanderSLUpgradeFinished (string commander_id, float new_level)
-	{
-		fetchPlayerData();
-		doDrawCell();
-	}
-	
-	void HandleOnUnitUpgradeFinished (string unit_id)
-	{
-		fetchPlayerData();
-		doDrawCell();
-	}
-	
-	void fetchPlayerData()
-	{
-		// Only pd_unit is refreshed; `db` keeps whatever load set.
-		pd_unit = OS_PlayerData.instance.getUnit(db.unit_id);
-	}
-
-	public void load(string unit_id)
-	{
-		// `db` must be set first, because fetchPlayerData reads db.unit_id.
-		this.db = OS_UnitAbilityManager.instance.getUnit(unit_id);
-		fetchPlayerData();
-		
-		doDrawCell();
-	}
-	
 	public void doDefault()
 	{
 		
@@ -119,73 +121,66 @@
 	void doDrawCell()
 	{
 		// The lock check receives pd_unit, which can still be null at this point.
-		if (OS_UnitAbilityManager.instance.isLocked(db.unit_id, pd_unit)) {
-			uiUnlocked.SetActive(false);
-			uiLocked.SetActive(true);
-		}
-		else {
-			uiUnlocked.SetActive(true);
-			uiLocked.SetActive(false);
-		}
+		bool locked = OS_UnitAbilityManager.instance.isLocked(db.unit_id, pd_unit);
+		uiUnlocked.SetActive(!locked);
+		uiLocked.SetActive(locked);
 		
 		
 
 		// With no player state, the card shows the record's name and a zero for every number, and
-		// every upgrade indicator is hidden.
-		if (pd_unit == null) {
-			propName.text = db.unit_name;
-			lblunitCnt.text = "0";
-			// The sprite name is built from the id, so a unit_id of "tank" gives "u_tank_shop".
-			imgPropThumb.spriteName = string.Format("u_{0}_shop", db.unit_id);
-			lblAttackPower.text = string.Format("{0}", 0);
-			lblMovingSpeed.text = string.Format("{0}", 0);
-			lblDefense.text = string.Format("{0}", 0);
-			lblAttackRange.text = string.Format("{0}", 0);
-			lblFireSpeed.text = string.Format("{0}", 0);
-			
-			
-			upgradingIndicator_unitCount.SetActive(false);
-			upgradingIndicator_attackpower.SetActive(false);
-			upgradingIndicator_movingspeed.SetActive(false);
-			upgradingIndicator_defense.SetActive(false);
-			upgradingIndicator_attack_range.SetActive(false);
-			upgradingIndicator_firespeed.SetActive(false);
-			
-			
-			spriteRank.gameObject.SetActive(false);
-		}
-		else {
-			propName.text = pd_unit.db.unit_name;
-			lblunitCnt.text = pd_unit.UnitCountEffective.ToString();
-			imgPropThumb.spriteName = string.Format("u_{0}_shop", db.unit_id);
-			lblAttackPower.text = pd_unit.getUnitLevelReadable(pd_unit.aAttackPowerEffective);
-			lblMovingSpeed.text = pd_unit.getUnitLevelReadable(pd_unit.aMovingSpeedEffective);
-			lblDefense.text = pd_unit.getUnitLevelReadable(pd_unit.aDefenseEffective);
-			lblAttackRange.text = pd_unit.getUnitLevelReadable(pd_unit.aAttackRangeEffective);
-			lblFireSpeed.text = pd_unit.getUnitLevelReadable(pd_unit.aFireSpeedEffective);
-			
-			// Each indicator follows only its own upgrade counter, so several can show at once.
-			upgradingIndicator_unitCount.SetActive(pd_unit.counter_unit_count.isUpgradeInProgress());
-			upgradingIndicator_attackpower.SetActive(pd_unit.counter_attack_power.isUpgradeInProgress());
-			upgradingIndicator_movingspeed.SetActive(pd_unit.counter_moving_speed.isUpgradeInProgress());
-			upgradingIndicator_defense.SetActive(pd_unit.counter_defense.isUpgradeInProgress());
-			upgradingIndicator_attack_range.SetActive(pd_unit.counter_attack_range.isUpgradeInProgress());
-			upgradingIndicator_firespeed.SetActive(pd_unit.counter_fire_speed.isUpgradeInProgress());
-			
-			spriteRank.gameObject.SetActive(true);
-			
+		// every upgrade indicator and the rank are hidden.
+		bool hasState = pd_unit != null;
+
+		propName.text = hasState ? pd_unit.db.unit_name : db.unit_name;
+		// The sprite name is built from the id, so a unit_id of "tank" gives "u_tank_shop".
+		imgPropThumb.spriteName = string.Format("u_{0}_shop", db.unit_id);
+
+		// Each indicator follows only its own upgrade counter, so several can show at once.
+		drawStat(lblunitCnt, upgradingIndicator_unitCount,
+			hasState ? pd_unit.UnitCountEffective.ToString() : "0",
+			hasState && pd_unit.counter_unit_count.isUpgradeInProgress());
+		drawStat(lblAttackPower, upgradingIndicator_attackpower,
+			hasState ? pd_unit.getUnitLevelReadable(pd_unit.aAttackPowerEffective) : "0",
+			hasState && pd_unit.counter_attack_power.isUpgradeInProgress());
+		drawStat(lblMovingSpeed, upgradingIndicator_movingspeed,
+			hasState ? pd_unit.getUnitLevelReadable(pd_unit.aMovingSpeedEffective) : "0",
+			hasState && pd_unit.counter_moving_speed.isUpgradeInProgress());
+		drawStat(lblDefense, upgradingIndicator_defense,
+			hasState ? pd_unit.getUnitLevelReadable(pd_unit.aDefenseEffective) : "0",
+			hasState && pd_unit.counter_defense.isUpgradeInProgress());
+		drawStat(lblAttackRange, upgradingIndicator_attack_range,
+			hasState ? pd_unit.getUnitLevelReadable(pd_unit.aAttackRangeEffective) : "0",
+			hasState && pd_unit.counter_attack_range.isUpgradeInProgress());
+		drawStat(lblFireSpeed, upgradingIndicator_firespeed,
+			hasState ? pd_unit.getUnitLevelReadable(pd_unit.aFireSpeedEffective) : "0",
+			hasState && pd_unit.counter_fire_speed.isUpgradeInProgress());
+
+		spriteRank.gameObject.SetActive(hasState);
+		if (hasState) {
 			// The overall level is cast to int, which drops any fraction before the rank icon is
 			// looked up.
 			OS_UnitRankManager.instance.setRankIcon(spriteRank, OS_UnitRankManager.instance.getRankIcon(pd_unit.unit_id, (int)OS_GameUtil.getOverallLevel(pd_unit.unit_level)));
 		}
 		
-		// Captions are set in both branches, from the enum member names turned into strings.
-		lblCatUnitCnt.text = OS_GameUtil.getUpgradeCategoryName(db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock.ToString());
-		lblCatAttackPower.text = OS_GameUtil.getUpgradeCategoryName(db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_power.ToString());
-		lblCatMovingSpeed.text = OS_GameUtil.getUpgradeCategoryName(db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_moving_speed.ToString());
-		lblCatDefense.text = OS_GameUtil.getUpgradeCategoryName(db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_defense.ToString());
-		lblCatAttackRange.text = OS_GameUtil.getUpgradeCategoryName(db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_range.ToString());
-		lblCatFireSpeed.text = OS_GameUtil.getUpgradeCategoryName(db.unit_id, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_fire_speed.ToString());
+		// Captions are set with or without player state.
+		drawCaption(lblCatUnitCnt, OS_PR_Unit.OS_PR_UNIT_CATEGORY.add_stock);
+		drawCaption(lblCatAttackPower, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_power);
+		drawCaption(lblCatMovingSpeed, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_moving_speed);
+		drawCaption(lblCatDefense, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_defense);
+		drawCaption(lblCatAttackRange, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_attack_range);
+		drawCaption(lblCatFireSpeed, OS_PR_Unit.OS_PR_UNIT_CATEGORY.upgrade_fire_speed);
+	}
+
+	void drawStat(UILabel lblValue, GameObject upgradingIndicator, string value, bool upgrading)
+	{
+		lblValue.text = value;
+		upgradingIndicator.SetActive(upgrading);
+	}
+
+	void drawCaption(UILabel lblCaption, OS_PR_Unit.OS_PR_UNIT_CATEGORY category)
+	{
+		// The caption is looked up by the enum member's name turned into a string.
+		lblCaption.text = OS_GameUtil.getUpgradeCategoryName(db.unit_id, category.ToString());
 	}
 
 	public void OnCellSelected() {
